When two key points sit at the same height, or so nearly the same that the difference is lost to rounding, the curve between them collapses to a straight line and ignores the speeds K set on both points. A point leaving at speed 4 and arriving at -4 just stays level, so motion jumps at each end. The curve should honour both positions and both speeds here too, splitting halfway between the points. Level points at rest, curves that already split between their points, and points not in ascending X should keep their present results.

The constructor promises a curve that meets both key points in position and in speed K. It finds one unknown, the mean speed of the first piece, from a quadratic, and derives the split xm from it with (y1 - y0) / (2 * cos0) + x0. That formula assumes each piece covers half of the height difference. When there is no height difference, there is nothing to halve, and the division stops saying anything useful about where the split belongs.

Take points (0, 0) with K = 4 and (10, 0) with K = -4. The present lines give a = -40, b = 160 and c = 0. The + root is zero, so cos0 is zero and xm is 0/0, which is NaN. The − root gives cos0 = 4 and xm = 0, exactly on the first point. Nothing checks that second result against the interval.

A split sitting on x0 leaves the first piece no width, so no finite frequency can come out of it, and the NaN and infinity check sends everything to the straight line. There xm becomes 5, sin0 and m become zero and both slopes become 0. The curve is level from end to end and both speeds are lost. The same happens for any equal-height pair, because one root gives cos0 = 0 and the other either does the same, when the speeds are equal, or puts xm on x0.

This matters beyond the class. FlyParams and FreeParams both build these curves between neighbouring key points, and DALVATOParams reads positions from one. Where the curve on the other side of a key point does respect K, the straight line probably shows up as a sudden change of speed at the joint.

The quadratic itself is sound for distinct heights with ascending X. Its discriminant works out to sixteen times the sum of the squared height difference and a squared term in the speed difference, so it is never negative, and exactly one root puts the split strictly inside. I therefore want to leave that route alone, including the order in which the roots are tried and the way cos0 is rebuilt from sin0, so that existing curves keep their rounding.

What is missing is a second way to choose the split when the first has no answer. The midpoint is the natural choice: the straight-line branch already uses it, so GetMiddleX keeps returning the same number for level points. With both pieces lasting half the interval and each averaging its two end speeds, the speed at the split must be 2 * slope - (vk0 + vk1) / 2. From that peak, sin0 and cos0 follow as half the difference and half the sum with vk0.

Once those three values are set, the rest of the constructor needs no special case. The lines for k and m only use vk1 and sin0 + cos0, which is the shared speed at the split, and n and the matching intercept pin the two outer points. For the 4 and -4 example the peak is 0, sin0 = -2, cos0 = 2, k = -2 and m = 2. The first piece's line reaches 2 * 5 = 10 at the split, and the second, with intercept 20, reaches -2 * 5 + 20 = 10 as well.

An uneven pair is a better test of the algebra. With speeds 4 and 0 over the same ten units, the peak is -2, sin0 = -3, cos0 = 1, k = -1 and m = -1. The start speed cos0 - sin0 is 4 and the end speed k - m is 0. Both pieces meet at height 5 when x is 5. Today the same input gives height 0 and speed 0 throughout.

I considered nudging one height by a small amount so that the quadratic keeps working. That is worse: as the height difference shrinks while the speeds differ, the root's split crowds towards one of the points, and nearly all of one speed change is squeezed into a sliver. The midpoint keeps both pieces wide and the acceleration moderate. The cost is that very small but still resolvable differences keep their lopsided split, which I accept because those curves do meet both points.

Rounding makes the case slightly wider than exact equality. With x0 = 1, x1 = 11, a height difference of 1e-20 and speeds 4 and -4, the − root's offset of 1.25e-21 vanishes when added to 1, so xm lands on x0 again. Testing whether the split is strictly inside, rather than whether y0 equals y1, catches this too, and the split becomes 6. It also means a split that rounding throws outside the interval no longer goes through unchecked.

Two situations should not enter the new branch. If both speeds equal the chord slope, the straight line is already exact, and level points at rest should keep the very coefficients they have now, since FreeParams takes the pieces out through GetSin and may well use them directly. And if x1 does not exceed x0, "strictly inside" can never hold, so I only apply the midpoint when X ascends. Reversed points still end up with the − root, and coincident X still falls through to the last resort.

The inside test is now needed twice and the formula from root to split is also repeated, so both become small private helpers. The nine-value NaN and infinity condition is worth folding into a helper at the same time, because it remains the safety net for the new branch: infinite speeds, or neighbouring X values with no number between them, still have to degrade to the line. The chord slope is computed once and shared with that branch using the same expression.

Tests should pin position and speed at both ends for the pairs 4 and -4, 4 and 0, and equal non-zero speeds, all at one height, plus agreement of the two pieces at the split. Points (0, 0) and (10, 10) at rest should still split at 5, and level points at rest should stay level. Callers will notice that the path between level points can now leave their common height, including at the middle. I should still check how FreeParams uses the middle position, since it reads GetMove there.

@@ -1,6 +1,10 @@
 /*
  * Builds a two-piece sine-based curve between two key points that matches each point's position
- * and velocity K, split at xm. Evaluation picks the first piece for x up to and including xm and
+ * and velocity K, split at xm. xm comes from a quadratic whenever one of its roots puts it
+ * strictly between the points. If the points ascend in X and neither root does, as with two
+ * points at the same height, xm is the midpoint and the speed there is chosen so that the pieces
+ * still meet. A straight line is left for points it already fits and for input that gives no
+ * finite curve. Evaluation picks the first piece for x up to and including xm and
  * the second piece beyond it. It then delegates position, velocity and acceleration to that
  * piece's SinCurveParams.
  */
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// 初始化 Draverio.DALVATO.Curves.SinParams 类的新实例。
+        /// 两点的横坐标应递增；两点纵坐标相同时，曲线同样满足两点各自的速度 K。
         /// </summary>
         public SinParams(KeyPoint kp0, KeyPoint kp1)
         {
@@ -31,17 +36,28 @@
             double a = 4 * (x0 - x1);
             double b = -4 * (y0 - y1) - 2 * (vk0 - vk1) * (x0 - x1);
             double c = (vk1 - vk0) * (y1 - y0);
-            // Solves a·s² + b·s + c = 0 with the + root first. If the resulting split point xm is
-            // NaN or not strictly between x0 and x1, the − root is tried instead. A negative
-            // discriminant makes both roots NaN.
-            double sin0 = (-b + Math.Sqrt(b * b - 4 * a * c)) / (2 * a) - vk0;
-            double cos0 = vk0 + sin0;
-            xm = (y1 - y0) / (2 * cos0) + x0;
-            if (double.IsNaN(xm) || xm <= x0 || xm >= x1)
+            // Solves a·s² + b·s + c = 0 for the mean speed s of the first piece, with the + root
+            // first. If the resulting split point xm is NaN or not strictly between x0 and x1, the
+            // − root is tried instead.
+            double root = Math.Sqrt(b * b - 4 * a * c);
+            double sin0, cos0;
+            xm = SolveSplit((-b + root) / (2 * a), x0, y0, vk0, y1, out sin0, out cos0);
+            if (!IsBetween(xm, x0, x1))
             {
-                sin0 = (-b - Math.Sqrt(b * b - 4 * a * c)) / (2 * a) - vk0;
-                cos0 = vk0 + sin0;
-                xm = (y1 - y0) / (2 * cos0) + x0;
+                xm = SolveSplit((-b - root) / (2 * a), x0, y0, vk0, y1, out sin0, out cos0);
+            }
+            // 两端速度都等于弦的斜率时，直线方程已经满足要求。
+            double slope = (y1 - y0) / (x1 - x0);
+            bool straight = vk0 == slope && vk1 == slope;
+            // 两个根都不能给出区间内的分割点时（例如两点纵坐标相同），改在中点分割。
+            if (x0 < x1 && !straight && !IsBetween(xm, x0, x1))
+            {
+                // Each piece lasts half of the interval and averages its two end speeds, so
+                // (vk0 + 2·peak + vk1) / 4 has to equal the chord slope.
+                double peak = 2 * slope - (vk0 + vk1) / 2;
+                xm = (x0 + x1) / 2;
+                sin0 = (peak - vk0) / 2;
+                cos0 = (peak + vk0) / 2;
             }
             double k = (vk1 + sin0 + cos0) / 2;
             double m = (sin0 + cos0 - vk1) / 2;
@@ -55,11 +71,7 @@
             double ff = (3 * xm - x1) / 2;
             double fp = 3 * Math.PI / (2 * (x1 - ff));
             // 参数无效时，退化为直线方程。
-            if (double.IsNaN(xm) || double.IsNaN(q) || double.IsNaN(f) || double.IsNaN(ff) || double.IsNaN(fp) ||
-                double.IsNaN(k) || double.IsNaN(m) || double.IsNaN(n) || double.IsNaN(p) ||
-                double.IsInfinity(xm) || double.IsInfinity(q) || double.IsInfinity(f) || double.IsInfinity(ff) || 
-                double.IsInfinity(fp) || double.IsInfinity(k) || double.IsInfinity(m) || double.IsInfinity(n) || 
-                double.IsInfinity(p))
+            if (!AreFinite(xm, q, f, ff, fp, k, m, n, p))
             {
                 // The fallback sets xm to the midpoint and gives both pieces the chord slope
                 // (y1−y0)/(x1−x0) with its matching intercept. It also zeroes sin0, m, q and ff,
@@ -67,7 +79,7 @@
                 xm = (x1 + x0) / 2;
                 ff = m = q = sin0 = 0;
                 f = fp = 1;
-                cos0 = k = (y1 - y0) / (x1 - x0);
+                cos0 = k = slope;
                 n = p = y1 - cos0 * x1;
             }
             this.sin0 = new SinCurveParams(sin0, f, q, cos0, n);
@@ -76,6 +88,7 @@
 
         /// <summary>
         /// 获取速度缺省为匀速的横坐标点。
+        /// 该点是两段曲线的分界；两点纵坐标相同时，为两点横坐标的中点。
         /// </summary>
         public double GetMiddleX()
         {
@@ -117,6 +130,38 @@
         {
             return GetSin(x).GetAccelerate(x);
         }
+        /// <summary>
+        /// 由第一段曲线的平均速度求出其参数，并返回对应的分割点横坐标。
+        /// </summary>
+        private static double SolveSplit(double mean, double x0, double y0, double vk0, double y1,
+            out double sin0, out double cos0)
+        {
+            sin0 = mean - vk0;
+            cos0 = vk0 + sin0;
+            // The first piece covers half of the height difference at its mean speed.
+            return (y1 - y0) / (2 * cos0) + x0;
+        }
+        /// <summary>
+        /// 判断横坐标是否严格位于两点之间，NaN 视为不在其间。
+        /// </summary>
+        private static bool IsBetween(double x, double x0, double x1)
+        {
+            return x > x0 && x < x1;
+        }
+        /// <summary>
+        /// 判断所有参数是否均为有限值。
+        /// </summary>
+        private static bool AreFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
     }
 }
